E-mailing the summarized outstanding statement produces a single PDF that holds every customer's rows, named after whichever customer happens to be in the last row. When the selection spans several customers, each one would receive everyone's balances under the wrong name. Customer names that contain characters not allowed in file names (a slash, a colon) make the export fail, and the e-mail is never drafted. E-mailing should give each customer in the statement a separate draft. Each draft attaches a PDF that holds only that customer's rows and is named after that customer. The file name must be valid whatever the customer name contains.

Today the Email branch of BindData builds one report, `doc`, over the whole `dataTable` returned by the service. It then loops over every row only to overwrite `InvoiceTo`, so the last row's `Invoice_to` value wins. That value is glued in front of " OUTSTANDING STATEMENT.pdf" in the temp folder, the full report is exported there, the file is attached to one new Outlook mail item, the file is deleted, and the draft is shown. The existing comment already admits that the name comes from the last row. Nothing stops the rows from covering several customers, though, since the method passes the caller's `Data` list straight through to `GenerateOutStandingSReport`.

The problem has two parts. First, the attachment mixes customers. A statement for two customers produces one PDF carrying both customers' lines, labelled with only one of them. Second, `InvoiceTo` goes into `Path.Combine` unchanged. A name such as "A/B Traders" turns the path into a subfolder "A" under the temp folder that does not exist, so `ExportToDisk` probably throws. The general `System.Exception` catch then sets `DialogResult` to Abort, logs the error, and calls `DataHelper.SpExecution`, and the user gets no draft. A null `Invoice_to` quietly gives " OUTSTANDING STATEMENT.pdf" with a leading space.

I want the Email action to split the rows by `Invoice_to` and produce one report, one PDF and one mail draft per customer. The viewer and the Print action keep using the full `doc` exactly as now. Only the Email branch changes behaviour. The Email caller passes `ParameterReportSummarized` and expects drafts to pop up. With this change it still gets a single draft when the data holds one customer, and one draft per customer when it holds more.

For the grouping I keep the customers in the order they first appear in the service's rows. That way the drafts open in the same order the statement lists them, and with a single customer the result matches today's draft. I collect the distinct names in a `List<string>` alongside a `Dictionary<string, DataTable>`. The dictionary alone would not guarantee the order. Each group's table is `source.Clone()` with the rows brought over by `ImportRow`, so the schema the Crystal report expects stays intact. I use `Field<string>("Invoice_to")` on each row, the same access the current loop uses. A missing column fails just as it does today. A null value becomes an empty key because a dictionary cannot hold null, and those rows still get their own draft.

The keys compare ordinally, so "ACME" and "Acme" count as two customers. I accept that on purpose. The service returns the `Invoice_to` text as stored, and merging case variants would be a guess about data I do not control.

I considered filtering with `DataTable.Select` or a `DataView` row filter for each customer. That needs the name escaped inside a filter expression, and names with quotes or brackets make that fragile. A single pass over the rows is simpler and has no escaping concerns.

The Outlook lookup, which checks for a running OUTLOOK process and otherwise creates a new Application, moves into a small private method. It runs once before the loop, so every draft comes from the same Application object instead of one activation per customer. The logic itself stays the same: the same `GetProcessesByName("OUTLOOK")` check, the same `Type.GetTypeFromProgID("Outlook.Application")` and `Activator.CreateInstance` call, and the same fallback constructor.

The per-customer work goes into one more private method. It takes the Application, the customer name and that customer's table. It fills a fresh `crpt_OutStandingStmtSummarized`, exports it to the temp folder, attaches it to a new `MailItem` with the same `Attachments.Add` call, deletes the file if it exists, and calls `Display(false)` so the form is not blocked. The customer's report is disposed in a `finally`, because several report instances could otherwise pile up for a long statement. The `CreateItem` result is assigned to `MailItem` the same way as now, so the interop typing is unchanged.

For file names I replace every character from `Path.GetInvalidFileNameChars` with an underscore. "A/B Traders" then becomes "A_B Traders OUTSTANDING STATEMENT.pdf" and exports normally. I do not trim or otherwise rewrite the name, so ordinary names produce exactly the file name they produce today, e.g. "ALPHA OUTSTANDING STATEMENT.pdf". The " OUTSTANDING STATEMENT.pdf" suffix becomes a constant so the format is written once. It is a local temporary file that is deleted right after attaching, so no stored format depends on it.

Two customers can sanitize to the same file name, for example "A/B" and "A_B". That is harmless, because each file is exported, attached and deleted before the next customer's export begins. The attachment is copied into the mail item when it is added, which the current code already relies on when it deletes the file before `Display`.

Errors still go to the two existing catch blocks, which are untouched. If exporting or attaching fails for the third of five customers, the first two drafts are already displayed, and the rest are skipped. The failure is logged, `DataHelper.SpExecution("OutStandingSummarized")` runs, and `DialogResult` becomes Abort, as for any failure today. A failure between export and attach can leave that one temp file behind, the same exposure the current code has. The empty-data path is unchanged: Email still ends silently and other actions show the message.

An example: rows with `Invoice_to` values "ALPHA", "ALPHA", "BETA". The present lines give one draft with "BETA OUTSTANDING STATEMENT.pdf" holding all three rows. The new lines give two drafts. The first carries "ALPHA OUTSTANDING STATEMENT.pdf" with the two ALPHA rows, and the second carries "BETA OUTSTANDING STATEMENT.pdf" with the single BETA row. For a single row with "C:D Ltd" the present lines pass a path containing a colon to the export, which probably fails and ends in Abort. The new lines export "C_D Ltd OUTSTANDING STATEMENT.pdf" and show the draft.

Beyond the Email branch, the file header comment describes the Email path as exporting "a PDF attached to a new Outlook mail item", and that becomes false. I reword it to say the rows are split per customer with one PDF and one draft each. The old comments about the last row winning and about the Outlook lookup go away with the code they described. Their content moves into the new methods' summaries, where it is still true.

A test should pin down the splitting helper, since it needs no Outlook or Crystal. Feeding a table with rows for "ALPHA", "BETA", "ALPHA" and a null name must return the customer order ALPHA, BETA, empty, with two, one and one rows respectively, and the same columns as the source. The file-name helper should map "A/B:C" to "A_B_C" and leave "ALPHA" unchanged. The Outlook path needs a manual check on a machine with Outlook, with the Email action for a multi-customer selection opening one draft per customer.

@@ -3,8 +3,9 @@
  * then, depending on the action name, shows, prints or e-mails it. The constructor stores the
  * print settings and calls BindData at once, so printing or the e-mail draft happens while the
  * form is being constructed. BindData decompresses the service's bytes into a DataTable, binds it
- * to a new report in the viewer, and prints the report or exports it as a PDF attached to a new
- * Outlook mail item. Load only maximizes the window, and FormClosed disposes the form.
+ * to a new report in the viewer, and prints the report or, for Email, splits the rows by their
+ * Invoice_to value and exports one PDF per customer, each attached to its own Outlook mail item.
+ * Load only maximizes the window, and FormClosed disposes the form.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
     public partial class frm_OutStandingStmtSummarized : Form
     {
         TELSATOR.TELSATOR_Service.TELSATORClient srv = null;
+        /// <summary>
+        /// Suffix of the temporary PDF name; the customer's Invoice_to value comes before it.
+        /// </summary>
+        const string StatementFileSuffix = " OUTSTANDING STATEMENT.pdf";
         string PrinterName = "";
         /// <summary>
         /// Print settings used only by the Print action. They are set from the constructor
@@ -52,6 +57,21 @@
         private void frm_OutStandingStmtSummarized_Load(object sender, EventArgs e)
         {
             this.WindowState = FormWindowState.Maximized;
+        }
+
+        /// <summary>
+        /// If an OUTLOOK process is running, an Application object is obtained through the
+        /// Outlook.Application ProgID. Otherwise a new Application is created directly.
+        /// </summary>
+        private static Microsoft.Office.Interop.Outlook.Application GetOutlookApplication()
+        {
+            System.Diagnostics.Process[] oProcess = System.Diagnostics.Process.GetProcessesByName("OUTLOOK");
+            if (oProcess.Length != 0)
+            {
+                Type oOutlookType = Type.GetTypeFromProgID("Outlook.Application");
+                return (Microsoft.Office.Interop.Outlook.Application)Activator.CreateInstance(oOutlookType, true);
+            }
+            return new Microsoft.Office.Interop.Outlook.Application();
         }
 
         public void BindData(string ActionName, List<string> Data = null)
@@ -88,43 +108,15 @@
                     }
                     if (ActionName == "Email")
                     {
-                        string InvoiceTo = "";
-                        // Each pass overwrites InvoiceTo, so the file name takes the Invoice_to
-                        // value of the last row. For example, a last row of "X" gives "X
-                        // OUTSTANDING STATEMENT.pdf" in the temp folder.
-                        for (int i = 0; i < dataTable.Rows.Count; i++)
+                        // One draft per customer: rows are grouped by Invoice_to in the order the
+                        // customers first appear, and each group gets its own report and PDF.
+                        List<string> customers;
+                        Dictionary<string, DataTable> customerTables = SplitByInvoiceTo(dataTable, out customers);
+                        Microsoft.Office.Interop.Outlook.Application oApp = GetOutlookApplication();
+                        foreach (string InvoiceTo in customers)
                         {
-                            InvoiceTo = dataTable.Rows[i].Field<string>("Invoice_to");
+                            EmailCustomerStatement(oApp, InvoiceTo, customerTables[InvoiceTo]);
                         }
-                        string pdfpath = Path.Combine(System.IO.Path.GetTempPath(), InvoiceTo + " OUTSTANDING STATEMENT.pdf");
-                        doc.ExportToDisk(ExportFormatType.PortableDocFormat, pdfpath);
-                        System.Diagnostics.Process[] oProcess;
-                        // If an OUTLOOK process is running, an Application object is obtained
-                        // through the Outlook.Application ProgID. Otherwise a new Application is
-                        // created directly.
-                        oProcess = System.Diagnostics.Process.GetProcessesByName("OUTLOOK");
-                        int iCount = oProcess.Length;
-                        Microsoft.Office.Interop.Outlook.Application oApp = null;
-                        if (iCount != 0)
-                        {
-                            Type oOutlookType = Type.GetTypeFromProgID("Outlook.Application");
-                            oApp = (Microsoft.Office.Interop.Outlook.Application)Activator.CreateInstance(oOutlookType, true);
-                        }
-                        else
-                        {
-                            oApp = new Microsoft.Office.Interop.Outlook.Application();
-                        }
-                        Microsoft.Office.Interop.Outlook.MailItem oMailItem = oApp.CreateItem(Microsoft.Office.Interop.Outlook.OlItemType.olMailItem);
-                        oMailItem.Attachments.Add(pdfpath, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value);
-                        // The temporary PDF is deleted right after being attached and before the
-                        // draft is displayed.
-                        if (File.Exists(pdfpath))
-                        {
-                            File.Delete(pdfpath);
-                        }
-
-                        // Display(false) opens the draft without blocking this form.
-                        oMailItem.Display(false);
                     }
                 }
                 else
@@ -158,6 +150,72 @@
             }
         }
 
+        /// <summary>
+        /// Splits the statement rows by Invoice_to. customers receives the distinct values in the
+        /// order they first appear; a null Invoice_to is grouped under an empty name.
+        /// </summary>
+        private static Dictionary<string, DataTable> SplitByInvoiceTo(DataTable source, out List<string> customers)
+        {
+            customers = new List<string>();
+            Dictionary<string, DataTable> tables = new Dictionary<string, DataTable>();
+            foreach (DataRow row in source.Rows)
+            {
+                string invoiceTo = row.Field<string>("Invoice_to") ?? "";
+                DataTable table;
+                if (!tables.TryGetValue(invoiceTo, out table))
+                {
+                    table = source.Clone();
+                    tables.Add(invoiceTo, table);
+                    customers.Add(invoiceTo);
+                }
+                table.ImportRow(row);
+            }
+            return tables;
+        }
+
+        /// <summary>
+        /// Replaces every character that is not allowed in a file name with '_'.
+        /// </summary>
+        private static string ToSafeFileName(string invoiceTo)
+        {
+            char[] invalid = Path.GetInvalidFileNameChars();
+            char[] chars = invoiceTo.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (Array.IndexOf(invalid, chars[i]) >= 0)
+                {
+                    chars[i] = '_';
+                }
+            }
+            return new string(chars);
+        }
+
+        /// <summary>
+        /// Exports one customer's rows as a PDF in the temp folder, attaches it to a new mail item,
+        /// deletes the temporary file and then displays the draft without blocking this form.
+        /// </summary>
+        private static void EmailCustomerStatement(Microsoft.Office.Interop.Outlook.Application oApp, string InvoiceTo, DataTable customerTable)
+        {
+            crpt_OutStandingStmtSummarized customerDoc = new crpt_OutStandingStmtSummarized();
+            try
+            {
+                customerDoc.SetDataSource(customerTable);
+                string pdfpath = Path.Combine(System.IO.Path.GetTempPath(), ToSafeFileName(InvoiceTo) + StatementFileSuffix);
+                customerDoc.ExportToDisk(ExportFormatType.PortableDocFormat, pdfpath);
+                Microsoft.Office.Interop.Outlook.MailItem oMailItem = oApp.CreateItem(Microsoft.Office.Interop.Outlook.OlItemType.olMailItem);
+                oMailItem.Attachments.Add(pdfpath, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value);
+                if (File.Exists(pdfpath))
+                {
+                    File.Delete(pdfpath);
+                }
+                oMailItem.Display(false);
+            }
+            finally
+            {
+                customerDoc.Dispose();
+            }
+        }
+
         private void frm_OutStandingStmtSummarized_FormClosed(object sender, FormClosedEventArgs e)
         {
             this.Dispose();
